A border color command built for one side still writes all five border colors. Execute puts the untargeted ones back to whatever they were at construction, and Unexecute resets them too, so a color set on another side in the meantime is silently lost. A command that was never given a color writes nulls over everything. Executing and undoing should affect only the colors the command was asked to change, and a command with no color, or with a border value it does not handle, should leave the style alone. Commands that color the whole border must behave as they do now.

The command keeps five recorded colors and five new ones, for the default and the four sides, and both Execute and Unexecute push all five through SetSourceAndValidate. Nothing in it remembers which of the five the caller asked for. The three-argument constructor hides that by copying the style's current sources into the new values first, so that a side the switch does not name is written back with its own value.

That holds only while nothing else touches the style between construction and Execute. The copies are snapshots, and a snapshot written later is an overwrite. The comment there says an unnamed side stays as it was, which is true relative to the moment of construction but not relative to the moment of execution.

Take a style whose five sources are all "Black", and build two commands before running either: Border.Left with "Red" and Border.Top with "Blue". Today the first Execute gives left "Red". The second then writes top "Blue" and, from its own snapshot, left "Black", so the red side disappears even though the second command was only about the top. If each command writes only its own side, the same sequence ends with left "Red", top "Blue" and the other three untouched at "Black".

Undo has the matching fault. With the same style, execute Border.Left with "Red", then let something else set the top to "Green". Unexecute today returns left to "Black" and also puts top back to "Black". It should return left to "Black" and leave top at "Green". A strictly ordered undo stack would usually reverse the later change first and so mask this, but the command should not depend on every writer going through that stack.

The third case is the one-argument constructor. It records the old colors and sets no new ones, so calling Execute before NewBorderColor is assigned writes null to all five. The chart quick style and axis options code builds the command this way and then assigns NewBorderColor, so the normal path is fine. Still, a command with no instruction should have no effect, and the same missing piece of information is behind it.

So the command needs to hold its selection. The Border value is already the vocabulary for that, and I can store it in a nullable field, _targetBorder. Null means no color has been given, a single side means that side alone, and Border.Outside stands for all five, which matches how the switch already treats Outside: it sets the default together with the four sides. A separate flags type or five booleans would also work, but they would restate what Border already expresses, and no path here needs an arbitrary combination such as top and left together.

I also consider re-reading the current colors at the start of Execute instead of tracking the selection. That would cure the first example, but Unexecute would still write all five and lose the green top in the second. It would also move the moment at which old colors are recorded, which callers may rely on. I keep recording at construction and narrow only what gets written.

Border.None needs care, because its name suggests nothing is selected while its meaning here is to clear every color, the default included, to an empty string. It must therefore target all five. Routing it through the same helper as Outside, with string.Empty as the color, does this: the constructor first stores the Border value it was given, and the helper then replaces None with Outside. A Border value the switch does not list stays stored as it is, matches no side when writing, and so changes nothing.

The helper, SetAllColors, also serves the two-argument constructor and the NewBorderColor setter. The setter currently has two branches that end in the same state; one of them assigns "black" to the default and immediately overwrites it. One call replaces both. Assigning NewBorderColor after a single-side constructor still widens the command to all five, as it does today. The two-argument constructor keeps calling ToString on its argument, so a null there fails exactly as it does now.

Null passed to the setter is different from no color at all. Assigning null is an explicit request, so it targets all five and Execute writes null to each, as at present. Testing the new values for null to decide what to write would blur those two cases, which is another reason to keep the selection in its own field. A null color for a single side likewise still reaches that side.

The writing itself moves into one method that takes the five colors and skips those not targeted. Execute passes the new values and Unexecute the recorded ones, so the two directions cannot disagree about which colors belong to the command. The order of default, top, bottom, left, right stays, and both methods still return true. There is still no comparison with the current value: a targeted color is written on every call.

The three-argument constructor no longer needs copies of the four side sources, since an untargeted side is never written. The default is still copied, because the NewBorderColor getter returns that field and should go on reporting the current default after a single-side construction. The log messages use the default colors as well, so they keep their text; for a single-side command they still describe only the default, which is a separate shortcoming I leave alone.

One point still has to be checked: whether SetSourceAndValidate does anything beyond storing the source, such as refreshing a side that takes its color from the default. Single-side commands will stop making those calls on the other sides. Since they were passing back the value already there, I expect no loss, and commands for the whole border make the same five calls as before.

Tests should pin the interleaved left and top commands, then undo them in both orders and expect all "Black" at the end. They should also cover the green top surviving an undo of left, None clearing all five and restoring them, an unlisted Border value changing nothing, and a one-argument command leaving the style intact until NewBorderColor is set. A last case should assign NewBorderColor on a command built for one side and confirm that all five colors are written and restored.

@@ -1,11 +1,11 @@
 /*
  * Records a style's five border colors (the default and the four sides) when it is built, and
- * holds a target for each, so the change can be applied and reversed as one undoable command. The
- * constructors choose the targets. The two-argument form gives every side one color, and the
- * three-argument form starts from the current colors and replaces only what the Border value
- * selects. The NewBorderColor setter can later overwrite all five. Execute writes all five targets
- * through SetSourceAndValidate, Unexecute writes the five recorded values back, and both return
- * true.
+ * remembers which of them it is asked to change, so the change can be applied and reversed as one
+ * undoable command. The constructors choose the targets. The two-argument form gives every side
+ * one color, and the three-argument form targets only what the Border value selects. The
+ * NewBorderColor setter can later target all five. Execute writes the targeted colors through
+ * SetSourceAndValidate, Unexecute writes the recorded values of the same colors back, and both
+ * return true.
  */
 using TorriRa.BusinessLayer;
 using TorriRa.BusinessLayer.Report;
@@ -25,6 +25,12 @@
         string _newBorderColorBottom;
         string _newBorderColorLeft;
         string _newBorderColorRight;
+
+        /// <summary>
+        /// What Execute writes and Unexecute restores: one side, or Border.Outside for all five
+        /// colors. Null until a color is given, and then neither of them touches the style.
+        /// </summary>
+        Border? _targetBorder;
 
         /// <summary>
         /// Filled only by the base constructor, so these hold the colors at construction time, not
@@ -53,11 +59,7 @@
         public BorderColorChangeCommand(TorriRa.RDL.Style item, string newBorderColor) :
             this(item)
         {
-            _newBorderColorDefault = newBorderColor.ToString();
-            _newBorderColorTop = newBorderColor.ToString();
-            _newBorderColorBottom = newBorderColor.ToString();
-            _newBorderColorLeft = newBorderColor.ToString();
-            _newBorderColorRight = newBorderColor.ToString();
+            SetAllColors(newBorderColor.ToString());
         }
 
         /// <summary>
@@ -69,27 +71,18 @@
         public BorderColorChangeCommand(TorriRa.RDL.Style item, Border border, string newBorderColor) :
             this(item)
         {
-            // first retain all the old values
+            _targetBorder = border;
+            // NewBorderColor reports this one, so it holds the current color unless a new default
+            // is chosen below. Only in that case is it written on Execute.
             _newBorderColorDefault = item.BorderColor.Default.Source;
-            // Starting from the current colors means any side the switch does not name is written
-            // back with its own value on Execute, so it stays as it was.
-            _newBorderColorTop = item.BorderColor.Top.Source;
-            _newBorderColorBottom = item.BorderColor.Bottom.Source;
-            _newBorderColorLeft = item.BorderColor.Left.Source;
-            _newBorderColorRight = item.BorderColor.Right.Source;
 
-            // Example: Border.Left with "Red" makes only the left target "Red" while the other
-            // four keep their current sources. A Border value not listed here leaves all five
-            // equal to the current ones.
+            // Example: Border.Left with "Red" targets only the left side; the other four colors
+            // are neither written nor restored. A Border value not listed here targets nothing.
             switch (border)
             {
                 // Clears every color, the default included, to an empty string rather than null.
                 case Border.None:
-                    _newBorderColorDefault = string.Empty;
-                    _newBorderColorTop = string.Empty;
-                    _newBorderColorBottom = string.Empty;
-                    _newBorderColorLeft = string.Empty;
-                    _newBorderColorRight = string.Empty;
+                    SetAllColors(string.Empty);
                     break;
                 case Border.Bottom:
                     _newBorderColorBottom = newBorderColor;
@@ -106,11 +99,7 @@
                 // Sets the default together with all four sides, the same result as the
                 // two-argument constructor.
                 case Border.Outside:
-                    _newBorderColorDefault = newBorderColor;
-                    _newBorderColorTop = newBorderColor;
-                    _newBorderColorBottom = newBorderColor;
-                    _newBorderColorLeft = newBorderColor;
-                    _newBorderColorRight = newBorderColor;
+                    SetAllColors(newBorderColor);
                     break;
             }
         }
@@ -124,27 +113,11 @@
         public string NewBorderColor
         {
             get { return _newBorderColorDefault; }
-            // Whichever branch runs, the setter ends with the default and all four sides equal to
-            // value, replacing any per-side choice made by a constructor.
+            // Targets the default and all four sides with value, replacing any per-side choice
+            // made by a constructor.
             set 
             {
-                if (_newBorderColorDefault == null)
-                {
-                    _newBorderColorDefault = "black";
-                    _newBorderColorDefault = value;
-                    _newBorderColorTop = value;
-                    _newBorderColorBottom = value;
-                    _newBorderColorLeft = value;
-                    _newBorderColorRight = value;
-                }
-                else
-                {
-                    _newBorderColorDefault = value;
-                    _newBorderColorTop = value;
-                    _newBorderColorBottom = value;
-                    _newBorderColorLeft = value;
-                    _newBorderColorRight = value;
-                }
+                SetAllColors(value);
             }
         }
 
@@ -154,13 +127,10 @@
 
         public bool Unexecute()
         {
-            // Restores every side, not only those the command targeted, so sides edited elsewhere
-            // after construction are reset as well.
-            _Style.BorderColor.Default.SetSourceAndValidate(_oldBorderColorDefault);
-            _Style.BorderColor.Top.SetSourceAndValidate(_oldBorderColorTop);
-            _Style.BorderColor.Bottom.SetSourceAndValidate(_oldBorderColorBottom);
-            _Style.BorderColor.Left.SetSourceAndValidate(_oldBorderColorLeft);
-            _Style.BorderColor.Right.SetSourceAndValidate(_oldBorderColorRight);
+            // Restores only what the command targets, so other sides edited after construction
+            // keep their newer colors.
+            WriteTargetedColors(_oldBorderColorDefault, _oldBorderColorTop, _oldBorderColorBottom,
+                _oldBorderColorLeft, _oldBorderColorRight);
             // The log shows only the default color, even when just one side was changed.
             if (LOGGER.IsInfoEnabled)
                 LOGGER.Info("On Unexecute: Style BorderStyle is changed from " + _newBorderColorDefault + " back to " + _oldBorderColorDefault);
@@ -169,19 +139,47 @@
 
         public bool Execute()
         {
-            // All five are written on every call, with no comparison against the current values,
-            // and the method always reports success.
-            _Style.BorderColor.Default.SetSourceAndValidate(_newBorderColorDefault);
-            _Style.BorderColor.Top.SetSourceAndValidate(_newBorderColorTop);
-            _Style.BorderColor.Bottom.SetSourceAndValidate(_newBorderColorBottom);
-            _Style.BorderColor.Left.SetSourceAndValidate(_newBorderColorLeft);
-            _Style.BorderColor.Right.SetSourceAndValidate(_newBorderColorRight);
+            // The targeted colors are written on every call, with no comparison against the
+            // current values, and the method always reports success.
+            WriteTargetedColors(_newBorderColorDefault, _newBorderColorTop, _newBorderColorBottom,
+                _newBorderColorLeft, _newBorderColorRight);
             if (LOGGER.IsInfoEnabled)
                 LOGGER.Info("On Execute: Style BorderColor is changed from " + _oldBorderColorDefault + " to " + _newBorderColorDefault);
             return true;
         }
         #endregion
 
+        /// <summary>
+        /// Gives the default and all four sides the same new color and targets all five.
+        /// </summary>
+        private void SetAllColors(string color)
+        {
+            _targetBorder = Border.Outside;
+            _newBorderColorDefault = color;
+            _newBorderColorTop = color;
+            _newBorderColorBottom = color;
+            _newBorderColorLeft = color;
+            _newBorderColorRight = color;
+        }
+
+        /// <summary>
+        /// Writes the given colors to the style, skipping the ones that are not targeted.
+        /// </summary>
+        private void WriteTargetedColors(string defaultColor, string top, string bottom, string left, string right)
+        {
+            bool all = _targetBorder == Border.Outside;
+            if (all)
+                _Style.BorderColor.Default.SetSourceAndValidate(defaultColor);
+            if (all || _targetBorder == Border.Top)
+                _Style.BorderColor.Top.SetSourceAndValidate(top);
+            if (all || _targetBorder == Border.Bottom)
+                _Style.BorderColor.Bottom.SetSourceAndValidate(bottom);
+            if (all || _targetBorder == Border.Left)
+                _Style.BorderColor.Left.SetSourceAndValidate(left);
+            if (all || _targetBorder == Border.Right)
+                _Style.BorderColor.Right.SetSourceAndValidate(right);
+        }
+
         private static ILogger LOGGER = SDK.GetLogger(typeof(BorderColorChangeCommand));
     }
 }
